Coming back to the page that asks for direct I/O or an installed driver often loses the user's choice. A picked driver is replaced by the "select a driver" entry, with Next disabled, whenever no installed driver matches the model or no model is known. A direct I/O choice always flips back to the driver option. Yet after switching to a different model, the old driver stays preselected over the one that matches. Returning for the same model should show what was chosen, ready to continue; a different model should start fresh. List texts, summary wording and page routing stay unchanged.

The page is rebuilt on every entry, in both directions, so whatever the user chose has to be put back by the setup code. The present code does try: it joins wizard.Prefix with the session type name, looks for that string in the combo box, selects it and sets haveSelected. The trouble is that this flag is only consulted while picking among matching drivers. The last block of the setup asks a different question, havePrefixForThisInstrument, and when that is false it adds the placeholder, selects it and disables Next.

So the restore works only when some installed driver happens to match the model. Take an empty model number and a driver with prefix ABC chosen as SessionDriverType.IviCom. On return, the restore selects ABC and sets haveSelected to true. The matching block is skipped because modelNumber is empty, havePrefixForThisInstrument stays false, and the placeholder replaces ABC with Next disabled. The user has to find ABC again in the list. After the change, ABC stays selected, no placeholder is added, and Next is enabled.

The direct I/O side is simpler. Leaving with that option stores SessionDriverType.DirectIO and an empty prefix, but the setup then sets m_driverRadioButton.Checked to true unconditionally. Nothing reads the stored type to bring the other option back, so a user who steps back to check something and presses Next again can end up on the driver path, or find Next disabled by the placeholder.

The opposite fault shows up when the user goes further back and identifies another instrument. Say model M1 has the matching driver ABC, the user accepts it, and then switches to M2, whose match is XYZ. The prefix is still ABC, so the restore wins and XYZ is only mentioned in the summary, while the label asks the user to verify a selection that belongs to M1. With the new rule XYZ is preselected, because ABC was chosen for a different model.

This matters more once the first fault is fixed. If I only made the final block respect haveSelected, then moving from M1 to an M2 with no matching driver would carry ABC over silently with Next enabled. Today the placeholder at least forces a fresh decision there. The restore therefore needs a condition, and the natural one is the model the choice was made for. I record it in m_choiceModelNumber when the page is left forward.

I considered separating the two entry callbacks instead, restoring on backward entry and starting fresh on forward entry. That would throw away a choice when the user goes back one page too far and returns without changing the instrument. Comparing models covers both directions with one rule. A null model is treated as empty on both sides, so two visits without model information count as the same model, and the field's initial null never equals the normalized value on a first visit.

The string handling is worth replacing in the same move, because the choice is exactly what the strings obscure. Today an item is built as prefix, separator and type name, then cut apart with LastIndexOf, and the type name is turned back into an enum value. The restore and each of the three matching sections rebuild the same text in order to search for it. Giving each item a small DriverChoice object with its prefix and SessionDriverType means selecting, restoring and leaving all work on the same thing.

What the user reads in the list does not change. DriverChoice.ToString returns the same prefix, separator and type name, and a sorted combo box orders its items by their display text. The placeholder remains a plain string. That also gives SetNextButtonStatus a cleaner test: with the driver option checked, Next is enabled only if the selected item is a DriverChoice. The old comparison with the placeholder text gives the same answer for every item the page adds.

The three matching sections differ only in the finder they ask and the type they use, so they can collect into one list. Order has to be kept: IVI-COM, then Vxipnp, then IVI-C, because the first match is the default selection and the summary lists them in that sequence. With an IviCom match X and a Vxipnp match Y, the summary still names X first, then a comma and Y, and X is preselected when there is nothing to restore. A prefix that a finder reports but the list lacks is still ignored, and so is an empty one.

The final block then has two separate decisions. The label depends on whether any driver matches the model, as it does now, so a restored driver with no match still gets the general wording. The placeholder depends on whether anything is selected. Tying the two together is what causes the loss today.

Next has to be worked out after both the radio buttons and the combo box are settled. Assigning false outright, as the placeholder branch does now, would be wrong for a restored direct I/O choice: the combo box may well hold the placeholder, yet the page is complete. Calling SetNextButtonStatus at the end handles it, since it disables Next only with the driver option checked. By that point the combo box always has a selected item, so its early exit for a null selection does not apply.

Direct I/O is restored only if wizard.DirectIOAllowed still holds, so a button about to be disabled never ends up checked. I set both radio buttons explicitly rather than rely on one clearing the other. This assumes the later pages leave SessionDriverTypeBeingCreated alone, which is probably so but should be checked, since the driver restore already leans on the same value.

On leaving, the routing keeps its switch, including the exception for an unsupported type with the same message text. The model is recorded last, after a next page has been chosen, so a failed leave does not count as a choice. A driver that has been uninstalled between visits is simply not found, and the page falls back to a match or the placeholder. The wizard creates this page with a parameterless constructor, and nothing about that or the public surface moves.

A test should pin down the returning cases: a driver chosen with no model, a driver chosen for a model with no match, and direct I/O chosen with and without a matching driver, each expecting the same choice and Next enabled. It should also cover a changed model with a match, expecting that match; a changed model without one, expecting the placeholder and Next disabled; and a first visit with several matches, to hold the order of the summary and the default.

@@ -2,14 +2,15 @@
  * Wizard page where the user chooses either a direct I/O session or an installed instrument
  * driver, and which then routes the wizard to the matching configuration page. Each time the page
  * is entered, EnteringPageSetup rebuilds the combo box from the wizard's Vxipnp, IVI-C and IVI-COM
- * driver finders as "prefix - type" strings. It then restores an earlier choice or preselects a
- * driver that matches the hardware model number, and writes a summary of the matching drivers.
- * OnLeavingPageForward splits the chosen string back into prefix and type, stores both on the
- * wizard, and picks the next page. The radio-button and combo handlers keep Next disabled while
- * the driver option is checked but no real driver is selected. The code assumes ParentWizard is a
- * NewDriverSessionWizard.
+ * driver finders as DriverChoice items, shown as "prefix - type". It then restores the choice made
+ * earlier for the same hardware model number, or else preselects a driver that matches the model,
+ * and writes a summary of the matching drivers. OnLeavingPageForward stores the prefix and type of
+ * the chosen item on the wizard, remembers the model they were chosen for, and picks the next
+ * page. The radio-button and combo handlers keep Next disabled while the driver option is checked
+ * but no real driver is selected. The code assumes ParentWizard is a NewDriverSessionWizard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.TMFramework.InternalUtils;
@@ -21,9 +22,8 @@
     public partial class SelectSessionTypePage : InteriorPage
 	{
 		/// <summary>
-		/// Joins a driver prefix to its session type name in every combo item. Leaving the page
-		/// splits on the last occurrence, so a prefix that itself contains the separator still
-		/// parses: "AB - CD - T" gives prefix "AB - CD" and type "T".
+		/// Joins a driver prefix to its session type name in the text shown for a combo item. The
+		/// text is for display only; the code reads the fields of DriverChoice instead.
 		/// </summary>
 		private const string m_separatorString = " - ";
 
@@ -49,11 +49,40 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Placeholder item added only when no installed driver matches the model;
-		/// SetNextButtonStatus compares against this exact string to keep Next disabled.
+		/// Placeholder item added only when there is neither an earlier choice to restore nor an
+		/// installed driver that matches the model. It is the only item that is not a
+		/// DriverChoice, which is how SetNextButtonStatus knows to keep Next disabled.
 		/// </summary>
 		private readonly string m_selectADriverString = null;
 
+		/// <summary>
+		/// Model number for which the user last left this page forward, empty if no model was
+		/// known. Null until then, so a first visit never restores anything.
+		/// </summary>
+		private string m_choiceModelNumber = null;
+
+		/// <summary>
+		/// One installed driver in the combo box, which shows the result of ToString.
+		/// </summary>
+		private sealed class DriverChoice
+		{
+			public readonly string Prefix;
+			public readonly SessionDriverType SessionType;
+			public readonly string SessionTypeName;
+
+			public DriverChoice(string prefix, SessionDriverType sessionType)
+			{
+				Prefix = prefix;
+				SessionType = sessionType;
+				SessionTypeName = ConfigStoreUtils.SessionDriverTypeString(sessionType);
+			}
+
+			public override string ToString()
+			{
+				return Prefix + m_separatorString + SessionTypeName;
+			}
+		}
+
 
 		/////////////////////////////////////////////////////////////////////////////////
 		// Public Members
@@ -63,8 +92,8 @@
 		{
 			InitializeComponent();
 
-			// Items from the three finders are mixed in alphabetical order; the later Contains and
-			// SelectedItem lookups match by value, so position does not matter.
+			// Items from the three finders are mixed in alphabetical order of their display text;
+			// FindDriverChoice looks them up by prefix and type, so position does not matter.
 			m_comboBox.Sorted = true;
 
 			// Replaces the designer's links with one link spanning the whole label text, whose
@@ -95,7 +124,8 @@
 		
 		/// <summary>
 		/// Going back also rebuilds the page, so the list and text reflect the wizard's current
-		/// state, and the previous choice is restored from wizard.Prefix.
+		/// state, and the previous choice, driver or direct I/O, is restored from the wizard as
+		/// long as the model number is still the one it was made for.
 		/// </summary>
 		protected override void OnEnteringPageBackward(WizardPage fromPage)
 		{
@@ -122,17 +152,13 @@
 			}
 			else // driver
 			{
-				// drivers strings have format 'prefix - type', need to split
-				string name = m_comboBox.SelectedItem.ToString();
-				// Requires the selected item to be one built as prefix, separator and type; while
-				// the placeholder is selected, SetNextButtonStatus keeps Next disabled.
-				int index = name.LastIndexOf(m_separatorString);
-                wizard.Prefix = name.Substring(0, index);
-
-                string driverType = name.Substring(index + m_separatorString.Length);
-                // Maps the type name back to the enum; any value other than the three handled
-                // below throws in the default case.
-                SessionDriverType sessionType = ConfigStoreUtils.SessionDriverTypeOf(driverType);
+				// The cast holds because SetNextButtonStatus keeps Next disabled while the
+				// placeholder, the only other kind of item, is selected.
+				DriverChoice choice = (DriverChoice)m_comboBox.SelectedItem;
+				wizard.Prefix = choice.Prefix;
+
+				// Any value other than the three handled below throws in the default case.
+				SessionDriverType sessionType = choice.SessionType;
 				switch (sessionType)
 				{
 					case SessionDriverType.IviC:
@@ -164,12 +190,15 @@
                         }
 						break;
 					default :
-						throw new InvalidOperationException("Unsupported session type " + driverType);
+						throw new InvalidOperationException("Unsupported session type " + choice.SessionTypeName);
 				}
 				// Recorded only after a next page was chosen, because an unsupported type has
 				// already thrown.
 				wizard.SessionDriverTypeBeingCreated = sessionType;
 			}
+
+			// Ties the choice to this model, normalized the same way as in EnteringPageSetup.
+			m_choiceModelNumber = wizard.HardwareAssetModelNumber ?? string.Empty;
 		}
 
 		/// <summary>
@@ -212,24 +241,21 @@
 			// set up via a call to wizard.InstrumentIdentified().
 			vxipFinder.GetVxipnpDriverDirectories();  // uses higher level info in driver wizard
 			var driverNames = vxipFinder.VxipnpDriverNames;
-			string vxipnpSessionName = ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.Vxipnp);
 			foreach (string name in driverNames)
 			{
-				m_comboBox.Items.Add(name + m_separatorString + vxipnpSessionName);
+				m_comboBox.Items.Add(new DriverChoice(name, SessionDriverType.Vxipnp));
 			}
 
 			driverNames = iviCFinder.DriverPrefixes;
-			string iviCSessionName = ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.IviC);
 			foreach (string name in driverNames)
 			{
-				m_comboBox.Items.Add(name + m_separatorString + iviCSessionName);
+				m_comboBox.Items.Add(new DriverChoice(name, SessionDriverType.IviC));
 			}
 
 			driverNames = iviComFinder.DriverPrefixes;
-			string iviComSessionName = ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.IviCom);
 			foreach (string name in driverNames)
 			{
-				m_comboBox.Items.Add(name + m_separatorString + iviComSessionName);
+				m_comboBox.Items.Add(new DriverChoice(name, SessionDriverType.IviCom));
 			}
 
 			//
@@ -251,100 +277,38 @@
 				driversText = ResMgr.GetString("SelectInstrumentType_InstalledDrivers_NoModelInfo_NoDirectIO");
 			}
 
-			// Reselect the previous choice if the user just backed up to this page
-			bool haveSelected = false;
-			// Prefix is non-empty only after an earlier forward leave with a driver selected, so
-			// this branch restores that choice when the user comes back.
-			string prefix = wizard.Prefix;
-			if (prefix != string.Empty)
-			{
-				SessionDriverType type = wizard.SessionDriverTypeBeingCreated;
-				if (type != SessionDriverType.Unknown)
-				{
-					string strType = ConfigStoreUtils.SessionDriverTypeString(type);
-					string prefixAndType = prefix + m_separatorString + strType;
-					if (m_comboBox.Items.Contains(prefixAndType))
+			// An earlier choice counts only for the model it was made for. After a direct I/O
+			// choice the lookup finds nothing, because no item has that type.
+			bool sameModelAsChoice = (m_choiceModelNumber == modelNumber);
+			DriverChoice selectedChoice = null;
+			if (sameModelAsChoice)
+			{
+				selectedChoice = FindDriverChoice(wizard.Prefix, wizard.SessionDriverTypeBeingCreated);
+			}
+
+			// Checks IVI-COM, then Vxipnp, then IVI-C; every match that is in the list is
+			// appended, and the first one is selected below unless a choice was restored.
+			// Example: IVI-COM prefix X and Vxipnp driver Y give "X <IviCom name>, Y <Vxipnp
+			// name>" with the X item selected.
+			List<DriverChoice> matches = new List<DriverChoice>();
+			if (modelNumber != string.Empty)
+			{
+				AddMatch(matches, iviComFinder.IviComDriverPrefixForInstrument(modelNumber), SessionDriverType.IviCom);
+				AddMatch(matches, vxipFinder.VxipnpDriverForInstrument(modelNumber), SessionDriverType.Vxipnp);
+				AddMatch(matches, iviCFinder.IviCDriverPrefixForInstrument(modelNumber), SessionDriverType.IviC);
+
+				for (int i = 0; i < matches.Count; i++)
+				{
+					if (i > 0)
 					{
-						m_comboBox.SelectedItem = prefixAndType;
-						haveSelected = true;
+						driversText += ", ";
 					}
-				}
-			}
-
-			// Checks IVI-COM, then Vxipnp, then IVI-C; every match that is in the list is
-			// appended, and the first one is selected unless a choice was restored. Example:
-			// IVI-COM prefix X and Vxipnp driver Y give "X <IviCom name>, Y <Vxipnp name>" with
-			// the X item selected.
-			bool havePrefixForThisInstrument = false;
-			if (modelNumber != string.Empty)
-			{
-				// First see if the user has installed any drivers or instrument drivers containing this instrument:
-				string iviComDriver = iviComFinder.IviComDriverPrefixForInstrument(modelNumber);
-				if (iviComDriver != string.Empty)
-				{
-					string iviComDriverAndType = iviComDriver + m_separatorString + iviComSessionName;
-					if (m_comboBox.Items.Contains(iviComDriverAndType))
-					{
-						if (havePrefixForThisInstrument)
-						{
-							driversText+= ", ";
-						}
-						driversText += iviComDriver + " " + iviComSessionName;
-
-						havePrefixForThisInstrument = true;
-						if (!haveSelected)
-						{
-							m_comboBox.SelectedItem = iviComDriverAndType;
-							haveSelected = true;
-						}
-					}
-				}
-
-				string vxipDriver = vxipFinder.VxipnpDriverForInstrument(modelNumber);
-				if (vxipDriver != string.Empty)
-				{
-					string vxipDriverAndType = vxipDriver + m_separatorString + vxipnpSessionName;
-					if (m_comboBox.Items.Contains(vxipDriverAndType))
-					{
-						if (havePrefixForThisInstrument)
-						{
-							driversText+= ", ";
-						}
-						driversText += vxipDriver + " " + vxipnpSessionName;
-
-						havePrefixForThisInstrument = true;
-						if (!haveSelected)
-						{
-							m_comboBox.SelectedItem = vxipDriverAndType;
-							haveSelected = true;
-						}
-					}
-				}
-
-				string iviCDriver = iviCFinder.IviCDriverPrefixForInstrument(modelNumber);
-				if (iviCDriver != string.Empty)
-				{
-					string iviCDriverAndType = iviCDriver + m_separatorString + iviCSessionName;
-					if (m_comboBox.Items.Contains(iviCDriverAndType))
-					{
-						if (havePrefixForThisInstrument)
-						{
-							driversText+= ", ";
-						}
-						driversText += iviCDriver + " " + iviCSessionName;
-
-						havePrefixForThisInstrument = true;
-						if (!haveSelected)
-						{
-							m_comboBox.SelectedItem = iviCDriverAndType;
-							haveSelected = true;
-						}
-					}
+					driversText += matches[i].Prefix + " " + matches[i].SessionTypeName;
 				}
 
 				// None of the three finders had a listed driver for this model, so a "none found"
 				// note is appended, worded by whether direct I/O is allowed.
-				if (!havePrefixForThisInstrument)
+				if (matches.Count == 0)
 				{
 					if (wizard.DirectIOAllowed)
 					{
@@ -358,9 +322,13 @@
 			}
 			m_driversTextBox.Text = driversText;
 
-			// Always starts on the driver option; if the value changes, the CheckedChanged handler
-			// reruns SetNextButtonStatus.
-			m_driverRadioButton.Checked = true;
+			// Starts on the driver option, unless direct I/O was chosen for this same model and is
+			// still allowed.
+			bool restoreDirectIo = sameModelAsChoice
+				&& wizard.DirectIOAllowed
+				&& wizard.SessionDriverTypeBeingCreated == SessionDriverType.DirectIO;
+			m_directIoRadioButton.Checked = restoreDirectIo;
+			m_driverRadioButton.Checked = !restoreDirectIo;
 
 			//
 			// Reset the direct IO widgets:
@@ -375,21 +343,36 @@
 			//
 			// Reset some other widgets:
 			//
-			if (havePrefixForThisInstrument)
-			{
-				// At least one matching driver was preselected, so the label asks the user to
-				// confirm it.
+			if (matches.Count > 0)
+			{
+				// At least one driver matches the model, so the label asks the user to confirm
+				// the selection.
 				m_selectLabel.Text = ResMgr.GetString("SelectInstrumentType_SelectLabel_Verify");
+				if (selectedChoice == null)
+				{
+					selectedChoice = matches[0];
+				}
 			}
 			else
 			{   // no driver found for this instrument
 				m_selectLabel.Text = ResMgr.GetString("SelectInstrumentType_SelectLabel_All");
-				// The placeholder is added last and selected, so Next stays disabled until a real
-				// driver is picked; the next Clear removes it again.
+			}
+
+			if (selectedChoice != null)
+			{
+				m_comboBox.SelectedItem = selectedChoice;
+			}
+			else
+			{
+				// Nothing to restore and nothing that matches: the placeholder is added last and
+				// selected; the next Clear removes it again.
 				m_comboBox.Items.Add(m_selectADriverString);
 				m_comboBox.SelectedItem = m_selectADriverString;
-				NextButtonEnabled = false;
-			}
+			}
+
+			// Needs both the radio buttons and the combo box in their final state: the placeholder
+			// disables Next for the driver option, but not for a restored direct I/O choice.
+			SetNextButtonStatus();
 			 
 		}
 
@@ -425,23 +408,47 @@
 
 		/// <summary>
 		/// A null selection leaves the button as it is. With direct I/O checked, Next is enabled
-		/// whatever the combo shows; with the driver option checked, an empty item or the
-		/// placeholder disables it.
+		/// whatever the combo shows; with the driver option checked, only a real driver enables
+		/// it and the placeholder disables it.
 		/// </summary>
 		private void SetNextButtonStatus()
 		{	
 			if (m_comboBox.SelectedItem != null)
 			{
-				string driverName = m_comboBox.SelectedItem.ToString();
-				if (m_driverRadioButton.Checked)
-				{
-					if (driverName == string.Empty || driverName == m_selectADriverString)
-					{
-						NextButtonEnabled = false;
-						return;
-					}
-				}
-				NextButtonEnabled = true;
+				NextButtonEnabled = !m_driverRadioButton.Checked || m_comboBox.SelectedItem is DriverChoice;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo item with this prefix and session type, or null if the list has none,
+		/// for example because the driver is no longer installed.
+		/// </summary>
+		private DriverChoice FindDriverChoice(string prefix, SessionDriverType sessionType)
+		{
+			foreach (object item in m_comboBox.Items)
+			{
+				DriverChoice choice = item as DriverChoice;
+				if (choice != null && choice.Prefix == prefix && choice.SessionType == sessionType)
+				{
+					return choice;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the driver that a finder reported for the model. An empty prefix means the finder
+		/// had none; a driver that is not in the combo box is left out, as it cannot be selected.
+		/// </summary>
+		private void AddMatch(List<DriverChoice> matches, string prefix, SessionDriverType sessionType)
+		{
+			if (prefix != string.Empty)
+			{
+				DriverChoice choice = FindDriverChoice(prefix, sessionType);
+				if (choice != null)
+				{
+					matches.Add(choice);
+				}
 			}
 		}
 
